PacketCollection.Empty is meant to be a shared, empty collection, and the event args use it for their own Empty instance. Yet nothing stops code from adding packets to it, and every later user of "empty" would then see those packets. There is also no way to hand out a collection that callers can read but not change. IsReadOnly and IsFixedSize always say false. I would like a way to get a read-only view of a packet collection, similar to the existing synchronized one. The shared Empty instance should be read-only, and those two properties should report the real state.

Today the static `Empty` field is built as a plain `new PacketCollection( 0 )`. Its remark says "This field is read-only", but that only holds for the field reference. The object itself is an ordinary, fully mutable collection. Its `Add` forwards straight to `pItems.Add`, and nothing checks anything. Through `PacketCollectionEventArgs.Empty`, the same instance ends up in event arguments. So a handler that appends to the packets it receives can quietly fill the one "empty" collection the whole program shares.

A second, related gap is that the class has no read-only form at all. `IsReadOnly` and `IsFixedSize` both contain a hard-coded `return false;`, and the doc for `IsReadOnly` says "Always false". A component that owns a list of packets and wants to expose it cannot stop consumers from mutating it. The only options are to copy the list or to trust the consumers.

The class already has a pattern for this kind of thing. `Synchronized` builds a new `PacketCollection` whose `pItems` is a wrapper around another collection's list. I want the same thing for read-only access. `ArrayList.ReadOnly(ArrayList)` returns an `ArrayList` that shares the source list and throws `NotSupportedException` on every mutating call, including the indexer setter. It also reports `IsReadOnly` and `IsFixedSize` as true. If `pItems` is that wrapper, every public mutator here (`Add`, `Insert`, `Remove`, `RemoveAt`, `Clear`, the setter) already forwards to it, so they all throw with no extra checks. The explicit `IList` members go through the public ones, so they follow too.

I considered adding a boolean flag and checking it in each mutator. That would duplicate what `ArrayList` already does correctly, and it would be easy to miss one method. Letting the wrapper decide keeps the behaviour in one place. It also makes `Synchronized` of a read-only collection behave sensibly, because the synchronized wrapper passes mutations through to the read-only list underneath, and that list throws.

To build the instance, I won't add a constructor that takes an `ArrayList`. That would sit next to the existing internal `PacketCollection( PacketCollection )` constructor, and any call passing a literal null would become ambiguous. Instead, the new public static `ReadOnly` method creates a `new PacketCollection( 0 )` and then replaces its `pItems` with `ArrayList.ReadOnly( collection.pItems )`. The small list it allocates and discards costs nothing that matters. For a null argument, reading `collection.pItems` throws a NullReferenceException, which matches how `Synchronized` behaves today. I keep that rather than adding a special guard, so the two factory methods stay alike.

`IsReadOnly` and `IsFixedSize` change to return `pItems.IsReadOnly` and `pItems.IsFixedSize`. For collections made by the public constructors, or by `Synchronized` over one of them, the underlying list is a plain `ArrayList` or a synchronized wrapper of one. Both report false, so nothing changes for existing callers. The "Always false" doc text becomes wrong and has to be rewritten. The `ICollection`/`IList` explicit versions already forward to the public properties, so they pick up the new values without change.

`Empty` then becomes `ReadOnly( new PacketCollection( 0 ) )`. It is the only static field, so the initializer runs with nothing else pending. This is a deliberate behaviour change. Here is an example. Today, `PacketCollection.Empty.Add( p )` returns 0, and from then on `PacketCollection.Empty.Count` is 1 everywhere in the process. With the new lines, the same call throws `NotSupportedException` and `Count` stays 0. Reading `Empty` (Count, enumeration, `Contains`, `IndexOf`) works as before. I update the remark on the field so it says the collection cannot be modified, not just the field.

A second example shows the view semantics. Take `packets` holding two packets and `view = PacketCollection.ReadOnly( packets )`. Then `view.Count` is 2, and `view.IsReadOnly` and `view.IsFixedSize` are both true. `view.Add( p )`, `view.Insert( 0, p )` and `view[0] = p` all throw `NotSupportedException`. After `packets.Add( p )`, `view.Count` is 3, because the wrapper shares the list rather than copying it. The doc comment on `ReadOnly` should say this plainly, as the `Synchronized` comments already do for their own wrapper. Enumerating `view` while `packets` changes still hits the same version check, so the existing enumerator comment stays true.

`Add` and `Insert` are the entry points people reach for first, so I add an exception doc to each saying they throw `NotSupportedException` on a read-only collection. The indexer setter keeps its lock on `pItems.SyncRoot`. For a read-only wrapper that lock is taken and the assignment inside throws, which is harmless. The `IList` casts keep their current behaviour, so a non-Packet value still fails with `InvalidCastException` before the read-only check is reached.

A test should pin down several things. `PacketCollection.Empty.IsReadOnly` is true, and adding to it throws while its `Count` stays 0. A view from `ReadOnly` reflects later changes to its source and rejects `Add`, `Insert`, `Remove`, `RemoveAt`, `Clear` and the setter. `IsReadOnly` and `IsFixedSize` are false for a plain collection and for `Synchronized` of one. `Synchronized( ReadOnly( x ) )` still rejects mutation. The existing test that builds a synchronized view and mutates the source keeps passing unchanged.

@@ -13,8 +13,11 @@
         /// <summary>
         /// Represents an empty collection.
         /// </summary>
-        /// <remarks>This field is read-only.</remarks>
-        public static readonly PacketCollection Empty = new PacketCollection( 0 );
+        /// <remarks>
+        /// This field is read-only, and so is the collection it refers to: any
+        /// attempt to modify it throws <see cref="NotSupportedException"/>.
+        /// </remarks>
+        public static readonly PacketCollection Empty = ReadOnly( new PacketCollection( 0 ) );
         
         #endregion
         
@@ -80,6 +83,24 @@
             return new PacketCollection( collection );
         }
         
+        /// <summary>
+        /// Creates a read-only packet collection.
+        /// </summary>
+        /// <param name="collection">The collection to wrap.</param>
+        /// <returns>A read-only view of the specified collection.</returns>
+        /// <remarks>
+        /// The returned instance shares the list of the specified collection, so
+        /// later changes to that collection are seen through it. Every attempt to
+        /// modify the returned instance throws <see cref="NotSupportedException"/>.
+        /// </remarks>
+        public static PacketCollection ReadOnly( PacketCollection collection )
+        {
+            // As with Synchronized, a null collection throws.
+            PacketCollection result = new PacketCollection( 0 );
+            result.pItems = ArrayList.ReadOnly( collection.pItems );
+            return result;
+        }
+        
         #endregion
 
         #region Public Methods
@@ -90,6 +111,7 @@
         /// </summary>
         /// <param name="packet">The <see cref="Packet"/> to add.</param>
         /// <returns>The index of the item added to the list.</returns>
+        /// <exception cref="NotSupportedException">The collection is read-only.</exception>
         public int Add( Packet packet )
         {
             // A null packet is accepted. The return value is the index the packet received.
@@ -100,13 +122,14 @@
         /// Gets a value indicating whether this collection is read-only.
         /// </summary>
         /// <value>
-        /// Always <see langword="false"/>.
+        /// <see langword="true"/> for a collection created by <see cref="ReadOnly"/>
+        /// (or a wrapper around one); otherwise, <see langword="false"/>.
         /// </value>
         public bool IsReadOnly
         {
             get
             {
-                return false;
+                return pItems.IsReadOnly;
             }
         }
         
@@ -160,6 +183,7 @@
         /// </summary>
         /// <param name="index">The index at which to insert the item.</param>
         /// <param name="value">The item to insert into the collection.</param>
+        /// <exception cref="NotSupportedException">The collection is read-only.</exception>
         public void Insert( int index, Packet value )
         {
             pItems.Insert( index, value );
@@ -191,11 +215,18 @@
             return pItems.IndexOf( value );
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this collection has a fixed size.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> for a collection created by <see cref="ReadOnly"/>
+        /// (or a wrapper around one); otherwise, <see langword="false"/>.
+        /// </value>
         public bool IsFixedSize
         {
             get
             {
-                return false;
+                return pItems.IsFixedSize;
             }
         }
 
